When the game-server connection goes away, the client says nothing. This happens when the server closes the stream, a write fails, or DisConnect is called. isConnected just turns false, and every awaited reply callback is cleared without being called. Code waiting on answers has no way to learn that they will never come, and reconnect logic has to poll. I want callers to be able to register one notification on the main thread each time a live connection is lost. It should say whether DisConnect asked for the loss and how many awaited replies were dropped.

Today Lose is the single place where a connection ends. It runs from three paths. DisConnect calls it with the current connection. The catch in SendAsync calls it when a write throws. The reader thread calls it after ReadLine returns null or throws. Under gate, Lose checks that the connection is still current, sets current to null and connected to false, and clears awaiting. It then closes the TcpClient outside the lock. Nothing is posted and nothing is called, and the comment there says so plainly: callbacks cleared here are never called. A caller holding two outstanding requests with sids 3 and 4 sees pending go from 2 to 0 when the server hangs up. Neither ReceiveCallback ever fires, and nothing reports why.

The need follows directly from that. The only signals a caller has are isConnected and pending, and both must be polled. A UI waiting on a reply spinner, or a reconnect loop, wants an event instead. The natural home for it is Lose itself. It already takes effect exactly once per connection, because the current-reference comparison rejects a second call for the same connection and any late call from an older reader. A notice raised there fires once per lost connection and never for a stale one.

The shape I choose is a public delegate, DisconnectCallback(bool requested, int dropped), in the style of the existing ReceiveCallback and SendCallback. A public property, onDisconnected, holds it. Callers must assign that property by name. requested separates a deliberate DisConnect from a failure. dropped is awaiting.Count read just before Clear, so the caller knows how many answers were lost. That count includes entries stored with a null callback, because those occupy awaiting like any other. It also includes the sid whose own write failed in SendAsync, since that sid is registered before the write.

To carry requested, Lose gains a second parameter, bool requested = false. DisConnect passes true. The default keeps the calls in SendAsync's catch and in Read exactly as they are, so those paths report false without changing. I prefer this to a separate method for the deliberate case, because the close and clear logic must stay in one guarded block to keep the exactly-once property.

How the notice is delivered matters. Every other callback goes through Queue, which increments queued and so shows up in pending. pending is documented as replies awaited plus answers queued. Counting a disconnect notice there would change what that number means for existing callers, and a caller waiting for pending to reach 0 would see a 1 that is neither a reply nor an answer. So Lose calls App.Post directly. The notice still arrives on the main thread like everything else, and pending is unaffected. Actions that Queue posted before the loss were posted earlier. If App.Post runs work in order, which is probably the case, they run before the notice.

Threading needs care because Lose runs on the reader thread or on whatever thread is sending. The property's getter and setter both lock gate. Lose copies the delegate into a local inside the same locked block where it clears awaiting, so the value it posts is consistent with the state it just tore down. The delegate is invoked on the main thread outside any lock. A handler may call Connect from inside the notice: by then connected is false and current is null, so Connect proceeds and starts a fresh reader. Because the reader captures its own connection, a late Lose from the old thread still cannot touch the new one.

Some cases deliberately produce no notice. Connect failing or timing out never set current, so there was no connection to lose. DisConnect with no connection passes null and Lose returns early. A second DisConnect therefore posts nothing, and I update the DisConnect comment to say so. When DisConnect runs first and the reader then wakes with an exception, the reader's Lose finds a different current (null) and returns. The single notice says requested true, which is the honest answer.

Two examples. Suppose sids 3 and 4 are awaited and the server closes the stream. Under the present lines, awaiting is cleared and nothing else happens. Under the new lines, the reader's Lose records dropped 2 and posts onDisconnected(false, 2). Suppose instead nothing is awaited and the main thread calls DisConnect. Today the socket closes silently. Afterwards the handler receives (true, 0), and calling DisConnect again yields nothing further.

The file header also needs to change. It lists what gate guards and states that losing the connection clears callbacks without calling them. Both sentences are amended to mention the new notice so the header stays true. Lose's summary is updated to describe the post and the meaning of requested. Each line in that summary and in the header must be checked against the new behaviour.

A test should pin down these points. Exactly one notice follows each live connection's loss, even when DisConnect and the reader's failure race. requested is true only on the DisConnect path. dropped equals the number of sids awaiting at the moment of loss, including a null-callback entry and a sid whose own write failed. pending never counts the notice. No notice fires after a failed Connect or a DisConnect with nothing connected. A handler that reconnects must end up with isConnected true and no notice from the old reader.

@@ -3,8 +3,9 @@
  * with a fresh sid. A background thread reads reply lines and matches each to the callback stored
  * under its sid. Connect must follow SetServer; it blocks for up to three seconds, then starts the
  * reader thread. Send callbacks and reply callbacks both go through Queue to App.Post, and pending
- * counts them until they run. gate guards current, awaiting and queued, and losing the connection
- * clears every awaited callback without calling it.
+ * counts them until they run. gate guards current, awaiting, queued and onDisconnected, and losing
+ * the connection clears every awaited callback without calling it, then posts onDisconnected once
+ * with whether DisConnect asked for the loss and how many awaited replies were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         public delegate void ReceiveCallback(int sid, string type, fsData body);
         public delegate void SendCallback(bool success, int sid, string type, fsData body);
+        /// <summary>
+        /// Hears that the current connection is gone. requested is true when DisConnect closed it,
+        /// false when a failed write or the end of the reader did; dropped counts the awaited
+        /// replies cleared with it.
+        /// </summary>
+        public delegate void DisconnectCallback(bool requested, int dropped);
 
         /// <summary>
         /// Connect's wait for the TCP handshake; on timeout the client is closed and isConnected
@@ -60,12 +67,35 @@
         /// </summary>
         int lastSid;
         int queued;
+        DisconnectCallback disconnected;
 
         public bool isInited { get; private set; }
 
         public bool isConnected
         {
             get { return connected; }
+        }
+
+        /// <summary>
+        /// Called on the main thread once for each connection that is lost after Connect made it.
+        /// A failed Connect, or a DisConnect with nothing connected, does not call it.
+        /// </summary>
+        public DisconnectCallback onDisconnected
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return disconnected;
+                }
+            }
+            set
+            {
+                lock (gate)
+                {
+                    disconnected = value;
+                }
+            }
         }
 
         /// <summary>
@@ -148,8 +178,8 @@
         public void DisConnect()
         {
             // current is read without the lock; Lose compares it again under gate, and a null does
-            // nothing.
-            Lose(current);
+            // nothing, so a second DisConnect posts no second onDisconnected.
+            Lose(current, true);
         }
 
         public void AuthorizeAsync(string query, ReceiveCallback callback, SendCallback sendCallback)
@@ -314,10 +344,13 @@
         }
 
         /// <summary>
-        /// Closes connection if it is the current one and drops the replies awaited on it.
-        /// </summary>
-        void Lose(Connection connection)
-        {
+        /// Closes connection if it is the current one, drops the replies awaited on it and posts
+        /// onDisconnected. requested is true only when DisConnect asked.
+        /// </summary>
+        void Lose(Connection connection, bool requested = false)
+        {
+            int dropped;
+            DisconnectCallback callback;
             lock (gate)
             {
                 // Only the current connection is closed, so an older reader thread that ends late
@@ -328,12 +361,21 @@
                 }
                 current = null;
                 connected = false;
+                // Counted before clearing; entries stored with a null callback count too.
+                dropped = awaiting.Count;
                 // Callbacks cleared here are never called, but actions already queued still run.
                 awaiting.Clear();
+                callback = disconnected;
             }
             // Closed outside gate; closing the socket makes the reader's ReadLine fail, which ends
             // that thread.
             connection.client.Close();
+            if (callback != null)
+            {
+                // Posted straight to App.Post rather than through Queue, so pending stays the
+                // count of replies and answers and never includes this notice.
+                App.Post(() => callback(requested, dropped));
+            }
         }
     }
 }
